The lifecycle tests cover each upkeep job only on its first, simplest pass. The watchdog test is named "restores once" but never checks that a later check leaves the restored patches alone, and it never removes the patches a second time. The state logger is tested with a single change, not with several changes inside one three-second spacing. The parry window is never reopened after it closes. The coin charge bar is checked only at half charge. Add cases that cover these situations without loosening any existing check.

The watchdog test removes this plugin's patches from Landmine.Start and waits up to 1.05 s for the "patches were missing; restored." line. It then compares OwnPatches() with the count taken before the removal. That proves one restore happened and that it did not double the patches at that moment. It does not prove the "Once" in the test's name. If a later watchdog check misreads the restored state, it could log the restore again or apply the patches a second time, and the test would still pass, because the test ends right after the first restore.

So I extend that test past the restore. I wait 2.2 s more and then assert two things: the restore line appears exactly once, and OwnPatches() still equals the count from before the removal. The existing 1.1 s wait and the 1.05 s timeout suggest the watchdog checks about once a second. If so, 2.2 s probably covers at least two further checks, so a repeated restore would show up. Game.Logged only says whether a line exists, so I add a small counting helper over LogHistory.Lines. I also move the restore message into a constant, so the Until call and the count cannot drift apart.

To count reliably, the history has to start empty at the moment of removal. I do not know whether Game.NewRound clears LogHistory between tests. The diagnostics test clears it by hand, which suggests it probably does not. So I clear LogHistory.Lines right after taking the before count. The existing Assert.False on "patches were missing" still runs before that clear, so nothing is loosened.

A second gap is repeat removal. A watchdog that sets a "done" flag after its first restore would pass the current test, yet fail the first time another mod unpatches Start again later in the round. A new test covers this. It removes the patches, waits until the restore count reaches one, and checks the patch total. It then removes them again, waits for a count of two, and checks the total again. A small loop over two rounds keeps this compact. The lambda reads the loop variable, but Game.Until evaluates it synchronously inside each pass, so capturing it is harmless.

The state logger test shows that a single change waits for the three-second spacing. It does not cover several changes landing inside one spacing. The likely bugs there are logging the first value seen, or queuing one line per change. Take one example. At round start the logger writes hp=100. Health goes to 60 at t=0 and to 40 at t=1. By t=3.1 there should be exactly one state line, and it should carry hp=40, not hp=60. A logger that samples when the first change is seen would print hp=60. A queuing logger would print two lines. I assert that hp=40 is present and hp=60 is absent, and use Assert.Single on the state lines to rule out a second line. The timing follows the existing test: there, the change came right after the start-of-round line, and 3.1 s later the line had appeared.

The parry test presses the back button and sees "PARRY ACTIVE: NORMAL" after one step. The text is gone two steps later while the button is still held. That pins the window's length. It does not show that the window needs a fresh press, or that a fresh press reopens it. A new test holds the button for another second after the window closes and expects no text, since holding alone must not reopen it. It then releases the button, steps once and expects no text. Finally it presses again and expects the parry text on the next step. If the parry has a cooldown longer than the time held, this test will say so clearly, and that cooldown is itself worth pinning. The same finally block as the existing test releases the button.

The coin charge bar is tested at a single value, 0.5, which gives {1, 1, 0, 0}. One point cannot tell correct scaling from a bar that simply fills its first half whenever any charge is present. I add a Theory over whole quarters: 0 gives four empty segments, 0.25 gives {1, 0, 0, 0}, 0.75 gives {1, 1, 1, 0} and 1 gives four full segments. I keep to whole quarters on purpose. The existing comment only defines 1 as full and 0 as empty, so asserting a partial value for a segment would invent behaviour the file never states.

Charge 0 is the edge case that matters here. The existing test shows that −1 removes the bar. A charge of exactly 0 is a real, empty charge, and the bar should still be found with all fills at 0. If the HUD treated 0 like −1, Find would return null and Fill would throw. That failure would be loud, which is acceptable for a test.

In the same Theory, after checking the quarter values, I raise the charge to 1 and tick again. That checks that the same bar refills and does not keep fills from the first tick. The test also asserts that Hud reads "COIN" with no guided text. The existing test shows "GUIDED" alone when Coin is null, so the mirror case is a reasonable expectation.

The Theory needs the segment reader that is today a local function inside HudJoinsGuidedAndCoinAndFillsTheChargeBar. I lift it to a private static method with the same name and body, and delete the local one. The existing call, Enumerable.Range(0, 4).Select(Fill), then binds to the static method through the same method-group conversion, so that test's assertions do not change. Its comment about anchorMax.x stays in the test and is repeated in the method's summary.

I also considered a data-driven form for the whole coin test, folding guided text, coin text and charges into one table. That would rewrite a test that already reads well step by step, and would hide the ordering of Tick calls that it deliberately shows. A separate Theory for charge values keeps both readable.

CheatHud's fields are static, so the new Theory resets Guided, Coin and Charge in a finally block, the same way the existing coin test does. It steps once afterwards so that no coin text or segment bar leaks into the next test. The parry test releases its button in finally, following the file's own rule about held input.

The header comment lists what the file covers. After these cases it would understate that coverage. I update it to mention one restore per removal, the logger reporting only the latest of several changes, and the parry window. No existing assertion is removed or weakened.

The new lines use only what the file already uses: Game, Engine, LogHistory, CheatHud, Harmony and the Mouse buttons, plus xUnit's Theory and InlineData. Theory comes from the Xunit namespace that is already imported. Float arrays created with new[] are valid InlineData arguments, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's upkeep while a round runs, against a simulated game. It covers a watchdog
- * that re-applies Harmony patches removed from Landmine.Start, a state logger spaced at least
- * three seconds apart, the host logging a client's diagnostics message, and the private HUD's
- * status text and coin charge segments. Each test starts with Game.NewRound and advances time with
+ * that re-applies Harmony patches removed from Landmine.Start exactly once per removal, a state
+ * logger spaced at least three seconds apart that reports only the latest of several changes, the
+ * host logging a client's diagnostics message, and the private HUD's status text, parry window and
+ * coin charge segments. Each test starts with Game.NewRound and advances time with
  * Game.Seconds, Game.Until or Engine.Step. Results are read from the log history, Harmony's patch
  * info or scene objects found by path. Button presses are released in finally blocks so no input
  * stays held into the next test.
@@ -35,6 +36,16 @@
     private static int OwnPatches() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
         .Sum(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers).Count(p => p.owner == Owner));
 
+    /// <summary>
+    /// The watchdog's restore message, shared by the wait and the count so they cannot drift apart.
+    /// </summary>
+    private const string Restored = "[Lifecycle] Mine replacement patches were missing; restored.";
+
+    /// <summary>
+    /// Counts logged lines containing text, where Game.Logged only tells whether one exists.
+    /// </summary>
+    private static int LoggedCount(string text) => LogHistory.Lines.Count(l => l.Contains(text));
+
     [Fact]
     public void WatchdogRestoresARemovedMinePatchOnce()
     {
@@ -45,17 +56,43 @@
         Game.Seconds(1.1f);
         Assert.False(Game.Logged("patches were missing"));
         int before = OwnPatches();
+        // Clearing the history lets the restore line be counted from the removal onwards.
+        LogHistory.Lines.Clear();
         // Passing Owner removes only this plugin's patches on Start and leaves other owners'
         // patches alone.
         new Harmony(Owner).Unpatch(start, HarmonyPatchType.All, Owner);
         // GetPatchInfo can return null once a method has no patches left, hence the empty-array
         // fallback.
         Assert.DoesNotContain(Owner, Harmony.GetPatchInfo(start)?.Owners.ToArray() ?? new string[0]);
-        Assert.True(Game.Until(() => Game.Logged("[Lifecycle] Mine replacement patches were missing; restored."), 1.05f));
+        Assert.True(Game.Until(() => Game.Logged(Restored), 1.05f));
         Assert.Contains(Owner, Harmony.GetPatchInfo(start).Owners);
         // An equal total shows the restore put back the removed patches without doubling the ones
         // still applied elsewhere.
         Assert.Equal(before, OwnPatches());
+        // Later watchdog checks find the patches intact, so the restore is neither logged nor
+        // applied a second time.
+        Game.Seconds(2.2f);
+        Assert.Equal(1, LoggedCount(Restored));
+        Assert.Equal(before, OwnPatches());
+    }
+
+    [Fact]
+    public void WatchdogRestoresEachRemovalSeparately()
+    {
+        Game.NewRound();
+        var start = AccessTools.Method(typeof(Landmine), "Start");
+        Game.Seconds(1.1f);
+        int before = OwnPatches();
+        LogHistory.Lines.Clear();
+        // A second removal after the first restore is noticed too, so the watchdog keeps checking
+        // instead of stopping after its first repair.
+        for (int round = 1; round <= 2; round++)
+        {
+            new Harmony(Owner).Unpatch(start, HarmonyPatchType.All, Owner);
+            Assert.True(Game.Until(() => LoggedCount(Restored) == round, 1.05f));
+            Assert.Contains(Owner, Harmony.GetPatchInfo(start).Owners);
+            Assert.Equal(before, OwnPatches());
+        }
     }
 
     /// <summary>
@@ -85,6 +122,22 @@
         // not trigger a log.
         Game.Seconds(3.2f);
         Assert.Empty(StateLines());
+    }
+
+    [Fact]
+    public void DiagnosticsReportsOnlyTheLatestOfSeveralChanges()
+    {
+        var player = Game.NewRound();
+        LogHistory.Lines.Clear();
+        // Two changes land inside one three-second spacing; the single line written when the
+        // spacing ends carries the later value and not the earlier one.
+        player.health = 60;
+        Game.Seconds(1f);
+        player.health = 40;
+        Game.Seconds(2.1f);
+        Assert.Contains("hp=40,", StateLines());
+        Assert.DoesNotContain("hp=60,", StateLines());
+        Assert.Single(LogHistory.Lines.Where(l => l.Contains("[MineDiagnostics] State ")));
     }
 
     [Fact]
@@ -127,6 +180,30 @@
     }
 
     [Fact]
+    public void HudParryNeedsAFreshPressToOpenAgain()
+    {
+        Game.NewRound();
+        try
+        {
+            Mouse.current.backButton.Press(true);
+            Engine.Step();
+            Assert.Equal("PARRY ACTIVE: NORMAL", Hud);
+            // Holding the button on past the window keeps the text away; the window does not
+            // reopen by itself.
+            Game.Seconds(1f);
+            Assert.Null(Hud);
+            Mouse.current.backButton.Press(false);
+            Engine.Step();
+            Assert.Null(Hud);
+            // A new press opens a new window.
+            Mouse.current.backButton.Press(true);
+            Engine.Step();
+            Assert.Equal("PARRY ACTIVE: NORMAL", Hud);
+        }
+        finally { Mouse.current.backButton.Press(false); Engine.Step(); }
+    }
+
+    [Fact]
     // Coin and guided states need BriviniaCheats: Mouse5 is refused, and the HUD is shown their texts directly.
     public void HudJoinsGuidedAndCoinAndFillsTheChargeBar()
     {
@@ -145,7 +222,6 @@
             // guided-then-coin order.
             CheatHud.Tick();
             Assert.Equal("GUIDED\nCOIN", Hud);
-            float Fill(int i) => GameObject.Find($"Brivinia.PrivateIndicators/CoinChargeSegments/Segment{i}/Fill").GetComponent<RectTransform>().anchorMax.x;
             // Each Fill's anchorMax.x is 1 when full and 0 when empty; a charge of 0.5 over four
             // segments gives 0.5 × 4 = 2 full segments.
             Assert.Equal(new[] { 1f, 1f, 0f, 0f }, Enumerable.Range(0, 4).Select(Fill));
@@ -169,4 +245,39 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Reads how far coin charge segment i is filled: anchorMax.x is 1 when full and 0 when empty.
+    /// </summary>
+    private static float Fill(int i) => GameObject.Find($"Brivinia.PrivateIndicators/CoinChargeSegments/Segment{i}/Fill").GetComponent<RectTransform>().anchorMax.x;
+
+    [Theory]
+    [InlineData(0f, new[] { 0f, 0f, 0f, 0f })]
+    [InlineData(0.25f, new[] { 1f, 0f, 0f, 0f })]
+    [InlineData(0.75f, new[] { 1f, 1f, 1f, 0f })]
+    [InlineData(1f, new[] { 1f, 1f, 1f, 1f })]
+    public void HudChargeBarFillsOneSegmentPerQuarter(float charge, float[] expected)
+    {
+        Game.NewRound();
+        try
+        {
+            // Whole quarters of charge fill whole segments; a charge of 0 still shows the bar,
+            // only empty, unlike -1 which removes it.
+            CheatHud.Coin = "COIN";
+            CheatHud.Charge = charge;
+            CheatHud.Tick();
+            Assert.Equal("COIN", Hud);
+            Assert.Equal(expected, Enumerable.Range(0, 4).Select(Fill));
+            // A later tick refills the same bar instead of keeping the earlier fills.
+            CheatHud.Charge = 1f;
+            CheatHud.Tick();
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Enumerable.Range(0, 4).Select(Fill));
+        }
+        finally
+        {
+            CheatHud.Guided = CheatHud.Coin = null;
+            CheatHud.Charge = -1f;
+            Engine.Step();
+        }
+    }
 }
